A generic class property carries length limits for strings and value limits for integers and decimals, but nothing in the class uses them on a value. A form or import that wants to know whether "25" fits a decimal property limited to 1.5–20 has to re-implement the rules itself, including the quirks: length 0 means unlimited, null numeric limits mean no limit, and only the limits that match the data type count. The property should answer this itself. It should tell whether a value given as text passes, say why not in plain words, and offer its limits as one readable text that stays current when a limit changes.

Today the property only stores its limits. `MinStringLength` and `MaxStringLength`, `MinIntegerValue` and `MaxIntegerValue`, and `MinDecimalValue` and `MaxDecimalValue` are each set through `SetLimit`. The business rules keep lengths non-negative and maximums at or above minimums, and `Write` stores only the pair that fits the data type. `Minimum` and `Maximum` turn the fitting pair into text for display. What is missing is the reason the limits exist: checking a value. Every caller that wants to validate input against a property has to redo the three-way split on `IsDataTypeString`, `IsDataTypeInteger` and `IsDataTypeDecimal`. It also has to know that a string limit of 0 means unlimited while a numeric limit of null means the same. Each copy of that logic is a place for the rules to drift apart.

The check belongs here, because this class already decides which limits apply and how they read. `Minimum` and `Maximum` encode the policy exactly. For strings a length above 0 counts. For integers and decimals a non-null value counts. Any other data type shows blank. I want the value check and its messages to follow the same policy, so that a form showing "Maximum: 20" and then refusing 25 never disagrees with itself.

The input should be text. Values arrive from text boxes, and `Minimum` and `Maximum` already format numbers in the current culture through the plain `ToString()` calls. So the public `CheckValue(string text)` parses integers with `long.TryParse` and `NumberStyles.Integer`, and decimals with `decimal.TryParse` and `NumberStyles.Number`, both with `CultureInfo.CurrentCulture`. That needs `using System.Globalization`. It returns null when the value passes and a message otherwise, in the same shape as the rule lambdas in `AddBusinessRules`, which return a message or null. A thin `IsValueAllowed` wraps it for callers that only need a yes or no. I considered typed overloads taking a `long` or a `decimal`. They raise awkward questions, such as what a `long` means for a decimal property, and an integer literal would pick between them by conversion rules rather than intent. One text entry point is enough.

Missing values need a clear rule. Whether a value is required is not something this class knows, so a null text always passes. For integer and decimal properties, blank or white-space text also passes, because there is no number to check. For strings the text is the value, so an empty string is a value of length 0 and is checked against the minimum length. With a minimum of 10, "" fails and null passes. Data types that are neither string, integer nor decimal have no limits here, so every text passes, just as `Minimum` and `Maximum` show blank for them. For strings I use `IsDataTypeString`, which goes through `DataType.IsString()` and may cover several enum values. The length check applies to all of them alike.

For the comparisons I keep the conventions the rules already rely on. For numbers, `value < MinIntegerValue` with a null limit is a lifted comparison that yields false, so a null limit sets no bound. That is the same reasoning the comment on the integer rule gives. For strings a limit only counts when it is above 0. That matches `Minimum` and `Maximum`, and it also means a negative length, which the rules flag but `SetLimit` still stores, never turns into a bound.

The messages should read like the limits. I add a computed `LimitsText` built from `Minimum` and `Maximum`. With both present it gives "min to max", with one it gives "at least min" or "at most max", and with none it gives an empty string. For strings it appends " characters", or " character" when the number shown last is "1". Because it is built from `Minimum` and `Maximum`, it inherits their culture and their zero-means-unlimited rule for free. For a data type without limits both are blank, so `LimitsText` is blank too. The failure messages then read "The text must be at least 10 characters long." or "The value must be 1.5 to 20.". I reuse one message per type rather than separate "too short" and "too long" wording. The user needs to see the whole allowed range either way, and it keeps the check and the display text from drifting apart.

For integers the parse uses `NumberStyles.Integer`, which accepts surrounding white space and a leading sign only. So "2.5" and anything outside the range of `long` give "The value is not a whole number." That seems right: the stored limits are `long?`, so a value beyond that range cannot be represented anyway. Decimal text that does not parse gives "The value is not a number.".

`LimitsText` is computed, like `Minimum` and `Maximum`, so it has no change notice of its own. `SetLimit` already raises `Minimum` and `Maximum` after every real change. It must now raise `LimitsText` too, or a label bound to it goes stale when a limit is edited. The comment above `SetLimit` says "both are raised here", which becomes false, so it has to name all three. The early return for unchanged values stays as it is, so re-writing the same text raises nothing for the new property either. `LoadLimits` keeps using `LoadProperty`, so loading and copying still raise nothing. Bindings read the new text fresh after load anyway.

An example with a decimal property, as in the existing tests: `MinDecimalValue` 1.5, `MaxDecimalValue` 20, in a culture that writes "1.5". Today `Maximum` is "20" and there is no way to ask about "25" short of writing the comparison by hand. With the change, `LimitsText` is "1.5 to 20" and `CheckValue("25")` returns "The value must be 1.5 to 20.". `CheckValue("7")` returns null, `CheckValue("abc")` returns "The value is not a number." and `CheckValue(" ")` returns null.

A string example, also like the tests: `MinStringLength` 10 and `MaxStringLength` 0. `Maximum` is "" because 0 is unlimited, and `Minimum` is "10". `LimitsText` is "at least 10 characters". `CheckValue("abc")` gives "The text must be at least 10 characters long.", and a 500-character text passes because there is no upper bound.

If the limits themselves are inconsistent, for example integer minimum 10 and maximum 3, the rule on `MaxIntegerValue` already reports it. The value check does not try to repair it: every value fails with "The value must be 10 to 3.", which at least shows the user what is wrong. Lengths work the same way when `MaxStringLength` is above 0.

Nothing existing changes behaviour. `Minimum`, `Maximum`, the rules, the factories and `Write` are untouched, and the stored format stays the same. The only observable difference for current callers is the extra `LimitsText` change notice from `SetLimit`. The file header and the class summary should mention that the property can now check values, so the description of the class stays true.

Tests should pin down the following. The decimal and string examples above, including the exact messages. A null text passing for every type. An empty string failing a minimum length while blank numeric text passes. "2.5" refused for an integer property. A null numeric limit imposing no bound on its side. The singular "1 character" wording. That changing `MaxStringLength` raises a change notice for `LimitsText`, and that setting it to its current value raises none.

@@ -2,13 +2,14 @@
  * Describes one property of a generic class: a link to a property type, whose name, data type,
  * categorical type and unit are copied in when it is made or loaded. It also holds its position
  * and min/max limits for strings, integers and decimals. Limit setters pass through SetLimit,
- * which raises change notices for the computed Minimum and Maximum texts. Rules keep lengths
- * non-negative and maximums at or above minimums. On write, only the limits of the matching data
- * type are stored. The object is created from a property type, copied with a new id, or read from
- * a joined reader row. It is then inserted, updated or deleted on a connection supplied by the
- * caller.
+ * which raises change notices for the computed Minimum, Maximum and LimitsText texts. Rules keep
+ * lengths non-negative and maximums at or above minimums. On write, only the limits of the matching
+ * data type are stored. The object is created from a property type, copied with a new id, or read
+ * from a joined reader row. It is then inserted, updated or deleted on a connection supplied by the
+ * caller. It can also check a value, given as text, against the limits that fit its data type.
  */
 using System;
+using System.Globalization;
 using Csla;
 using Csla.Data;
 using Dravidor.Business;
@@ -19,7 +20,8 @@
     /// <summary>
     /// One property of a generic class: its property type (with the type's data type, categorical type
     /// and unit, read-only here), its place in the class, the limits that fit its data type, and
-    /// whether it is deprecated. MaxStringLength 0 means unlimited.
+    /// whether it is deprecated. MaxStringLength 0 means unlimited. Values given as text can be
+    /// checked against those limits, with a message that states the allowed range.
     /// </summary>
     public class GenericClassProperty : BusinessBase<GenericClassProperty>, ISortOrder
     {
@@ -124,8 +126,27 @@
             : IsDataTypeInteger ? MaxIntegerValue?.ToString() ?? "" : IsDataTypeDecimal ? MaxDecimalValue?.ToString() ?? "" : "";
 
         /// <summary>
-        /// Minimum and Maximum are computed from these fields and have no change notices of their
-        /// own, so both are raised here after every real change to a limit.
+        /// The limits that fit the data type as one text, such as "5 to 20 characters", "at least 3"
+        /// or "at most 2.5"; blank when there are none. It is built from Minimum and Maximum, so it
+        /// uses the same culture and treats a string length of 0 as no limit.
+        /// </summary>
+        public string LimitsText => DescribeLimits(Minimum, Maximum,
+            !IsDataTypeString ? "" : (Maximum.Length > 0 ? Maximum : Minimum) == "1" ? " character" : " characters");
+
+        static string DescribeLimits(string minimum, string maximum, string unit)
+        {
+            if (minimum.Length > 0 && maximum.Length > 0)
+                return minimum + " to " + maximum + unit;
+            if (minimum.Length > 0)
+                return "at least " + minimum + unit;
+            if (maximum.Length > 0)
+                return "at most " + maximum + unit;
+            return "";
+        }
+
+        /// <summary>
+        /// Minimum, Maximum and LimitsText are computed from these fields and have no change notices
+        /// of their own, so all three are raised here after every real change to a limit.
         /// </summary>
         void SetLimit<P>(PropertyInfo<P> property, P value)
         {
@@ -136,6 +157,7 @@
             SetProperty(property, value);
             OnPropertyChanged(nameof(Minimum));
             OnPropertyChanged(nameof(Maximum));
+            OnPropertyChanged(nameof(LimitsText));
         }
 
         public override string ToString() => PropertyTypeName;
@@ -154,6 +176,68 @@
             BusinessRules.AddRule(MaxIntegerValueProperty, () => MinIntegerValue > MaxIntegerValue ? "The maximum is below the minimum." : null);
             BusinessRules.AddRule(MaxDecimalValueProperty, () => MinDecimalValue > MaxDecimalValue ? "The maximum is below the minimum." : null);
         }
+
+        #region Value checks
+        /// <summary>
+        /// Checks a value, given as text in the current culture, against the limits that fit the
+        /// data type, and returns null when it passes or a message saying why it does not. A null
+        /// text always passes, and so does blank text for an integer or decimal, because whether a
+        /// value is required is not decided here. For strings an empty text has length 0. Other
+        /// data types have no limits, so every value passes.
+        /// </summary>
+        public string CheckValue(string text)
+        {
+            if (text == null)
+                return null;
+            if (IsDataTypeString)
+                return CheckStringLength(text.Length);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (IsDataTypeInteger)
+            {
+                long integer;
+                // NumberStyles.Integer allows surrounding white space and a leading sign only,
+                // so "2.5" and values outside the range of long are refused.
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out integer))
+                    return "The value is not a whole number.";
+                return CheckInteger(integer);
+            }
+            if (IsDataTypeDecimal)
+            {
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                    return "The value is not a number.";
+                return CheckDecimal(number);
+            }
+            return null;
+        }
+
+        /// <summary>True when CheckValue finds nothing wrong with the text.</summary>
+        public bool IsValueAllowed(string text) => CheckValue(text) == null;
+
+        string CheckStringLength(int length)
+        {
+            // A length limit of 0 or below sets no limit, as in Minimum and Maximum.
+            if ((MinStringLength > 0 && length < MinStringLength) || (MaxStringLength > 0 && length > MaxStringLength))
+                return "The text must be " + LimitsText + " long.";
+            return null;
+        }
+
+        string CheckInteger(long value)
+        {
+            // A null limit makes the lifted comparison false, so it sets no limit.
+            if (value < MinIntegerValue || value > MaxIntegerValue)
+                return "The value must be " + LimitsText + ".";
+            return null;
+        }
+
+        string CheckDecimal(decimal value)
+        {
+            if (value < MinDecimalValue || value > MaxDecimalValue)
+                return "The value must be " + LimitsText + ".";
+            return null;
+        }
+        #endregion
 
         #region Factory
         /// <summary>
